Help search only finds an article when the typed text appears in it word for word. Typing "caisse clôture" misses an article titled "Clôturer la caisse", so users conclude the help has nothing on the subject.

A search of several words should find every article that contains all of them, in any order and in any searched field. Articles containing the exact text as typed come first, in today's order. A stand-alone punctuation mark should not block a match, and very long input may be judged on its first ten distinct words. Single-word and blank searches stay as they are.

SearchArticles takes whatever the user typed, trims it, wraps it in percent signs and sends that one string to five LIKE comparisons: title, short_description, content_markdown, keywords and module_key. For one word that is a sensible substring search. For several words it becomes a phrase search, because the spaces and the word order are part of the pattern. Nothing tells the user that, and people rarely type the exact run of words an article happens to use.

Take the query "caisse clôture" and an article titled "Clôturer la caisse" whose other fields never hold those two words side by side. Today the pattern is "%caisse clôture%", no column contains that run of characters, and the article is missed. Under the new lines the query gives two patterns, "%caisse%" and "%clôture%". The title satisfies both, since LIKE ignores the case of the ASCII letter C and "Clôturer" contains "clôture", so the article comes back.

The rule I want is that every word must be found, but each may be found anywhere. So each word gets its own group of five comparisons joined with OR, and the groups are joined with AND. One word can then match in the keywords and another in the body. Joining the words with OR instead would return any article containing "la" or "de", which in French help text is probably nearly all of them, and would be worse than what exists.

Broader matching raises the question of order. The query sorts by is_featured, display_order and title, then stops at 50 rows. If I only widened the condition, a featured article that merely mentions both words could push an exact phrase hit down, or out of the 50 altogether. I therefore put one sort key in front: rows where some column contains the whole trimmed text rank 0, the others rank 1, and the three existing keys decide within each group.

That key also makes compatibility easy to argue. Any column containing the whole text necessarily contains each of its words, so every row found today is still found. Those rows all rank 0 and keep their relative order, so today's results form the head of the new list. What changes is that further matches follow them, up to the same limit of 50.

A single ordinary word comes out identical. For "  caisse " the phrase and the only term are both "%caisse%", so every matching row ranks 0 and the leading key separates nothing. The condition is the same five comparisons as before. The blank query still leaves through GetAllArticles before any of this runs, and the published filter sits after the word groups just as it sat after the old bracket.

French punctuation needs some care. A user may well type "clôturer caisse ?" with a space before the question mark, and splitting on whitespace makes "?" a word of its own. Requiring it would hide every article without a question mark, for a reason nobody would guess. I drop pieces that hold no letter or digit, so this query is judged on "clôturer" and "caisse" only.

Dropping such pieces could leave nothing, for instance when the whole query is "?". An empty list would produce a WHERE with no condition after it, which is invalid SQL. In that case the trimmed text itself becomes the only term, which is exactly the pattern used today. Punctuation attached to a word, as in "caisse?", stays attached: stripping it would alter single-word searches, and I have no reason to touch those.

Once the condition grows with the input, its size matters. SQLite limits the depth of an expression, and a pasted page of text could produce enough AND groups to hit that limit, where today it is just one long pattern. I keep the first ten distinct words, which is plenty for a help search. Ignoring later words can only widen the result, so an article containing the whole text is still found and still ranks first.

Duplicates are removed by plain ordinal comparison. Folding case there would be tempting, but .NET treats "É" and "é" as equal when ignoring case while SQLite's LIKE does not, so one of two genuinely different patterns could vanish. Keeping both "Caisse" and "caisse" merely costs a redundant group. Accented letters must still match exactly, as the present comment says; folding them is a separate matter.

I also considered splitting and filtering in C# over the result of GetAllArticles. It would avoid building SQL, but it loads every article body for each search and moves case handling from SQLite to .NET, which would quietly change single-word results for accented letters. Staying with LIKE keeps the matching rules users already have, including the wildcard meaning of a typed percent sign or underscore.

The SQL text does become partly assembled, so I am strict about what goes into it. Only the fixed column names and generated parameter names, term0 and upwards, are concatenated. The words travel as values in Dapper's DynamicParameters, next to the phrase. One array holds the five column names, and one small method writes the OR group, so the filter and the ranking cannot drift apart on which columns count.

The public signature does not move. DocumentationService passes its query and flag straight through, so it picks up the behaviour without any change of its own. The comments do have to follow: the summary of SearchArticles calls it a substring search of the query, and the remark beside the return speaks of a single parameter reused five times. Neither would be true any longer, and the file header is a good place for one sentence on the rule.

A test should save a few articles with a rare made-up word pair and pin four things. Reversed words find the article; words split between title and keywords find it; an article holding only one of them is left out. An article with the exact phrase precedes a featured one that has the words apart. I would add a query ending in a detached question mark, a lone "?", and an input of well over ten words, which must return normally instead of throwing.

@@ -6,7 +6,8 @@
  * Constructing the repository runs the seeding routine first: it deletes rows whose id or text
  * matches fixed patterns and then writes the default articles with INSERT OR REPLACE. Read methods
  * return only published rows unless told otherwise, and SaveArticle decides between insert and
- * update by looking up the id.
+ * update by looking up the id. A search is split into words that must all be found in an article,
+ * and articles containing the whole text as typed are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         /// connection only for the length of that call.
         /// </summary>
         private readonly SqliteDatabaseContext _context;
+
+        /// <summary>
+        /// Columns a search looks in. These fixed names are written into the SQL text; what the
+        /// user typed is only ever sent as parameter values.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "title",
+            "short_description",
+            "content_markdown",
+            "keywords",
+            "module_key"
+        };
+
+        /// <summary>
+        /// Number of distinct words of a search that are taken into account. Each word adds a group
+        /// of comparisons to the SQL, and SQLite limits how deep an expression may grow.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
 
         public DocumentationRepository(SqliteDatabaseContext context)
         {
@@ -115,19 +135,32 @@
 
         /// <summary>
         /// A null, empty or whitespace query falls back to GetAllArticles. That path has no 50-row
-        /// cap and does not put featured articles first. Any other query is a substring search over
-        /// title, description, body, keywords and module key.
+        /// cap and does not put featured articles first. Any other query is split into words, and an
+        /// article matches when each word is a substring of its title, description, body, keywords
+        /// or module key. The words may be in any order and in different columns. Articles with the
+        /// whole text as typed in one column come before the others.
         /// </summary>
         public List<DocumentationArticle> SearchArticles(string query, bool publishedOnly = true)
         {
             if (string.IsNullOrWhiteSpace(query))
                 return GetAllArticles(publishedOnly);
 
-            // Trimming and wrapping turns "  caisse " into "%caisse%", which matches any of the
-            // five columns containing that text. SQLite's default LIKE ignores case only for ASCII
-            // letters, so "CAISSE" finds "caisse" but accented letters must match exactly. Any %
-            // or _ typed by the user keeps its wildcard meaning.
-            query = "%" + query.Trim() + "%";
+            // "  caisse clôture " gives the phrase "%caisse clôture%", used for ranking, and the
+            // terms "%caisse%" and "%clôture%", used for matching. SQLite's default LIKE ignores
+            // case only for ASCII letters, so "CAISSE" finds "caisse" but accented letters must
+            // match exactly. Any % or _ typed by the user keeps its wildcard meaning.
+            var parameters = new DynamicParameters();
+            parameters.Add("phrase", "%" + query.Trim() + "%");
+
+            var terms = SplitSearchTerms(query);
+            var termConditions = new List<string>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                var name = "term" + i;
+                parameters.Add(name, "%" + terms[i] + "%");
+                termConditions.Add(MatchAnyColumn("@" + name));
+            }
+
             using var conn = _context.CreateConnection();
             var sql = @"
                 SELECT 
@@ -154,11 +187,13 @@
                     created_at AS CreatedAt,
                     updated_at AS UpdatedAt
                 FROM documentation_articles
-                WHERE (title LIKE @query OR short_description LIKE @query OR content_markdown LIKE @query OR keywords LIKE @query OR module_key LIKE @query)
+                WHERE " + string.Join(" AND ", termConditions) + @"
                 " + (publishedOnly ? "AND is_published = 1 " : "") + @"
-                ORDER BY is_featured DESC, display_order ASC, title ASC LIMIT 50;";
-            // The single @query parameter is reused for all five LIKE comparisons.
-            return conn.Query<DocumentationArticle>(sql, new { query }).ToList();
+                ORDER BY CASE WHEN " + MatchAnyColumn("@phrase") + @" THEN 0 ELSE 1 END,
+                    is_featured DESC, display_order ASC, title ASC LIMIT 50;";
+            // Whole-phrase matches rank first, so the 50-row cap never drops one in favour of an
+            // article that only has the words scattered. For a single word every row ranks 0.
+            return conn.Query<DocumentationArticle>(sql, parameters).ToList();
         }
 
         /// <summary>
@@ -395,6 +430,38 @@
         }
 
         /// <summary>
+        /// Splits a non-blank search on whitespace into at most MaxSearchTerms distinct words.
+        /// Pieces without any letter or digit, such as the "?" in "clôturer caisse ?", are skipped.
+        /// If nothing else was typed, the trimmed text is the only term, so the list is never empty.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string query)
+        {
+            // Distinct compares ordinally on purpose: LIKE treats "É" and "é" as different letters,
+            // so both spellings have to be kept.
+            var terms = query
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(char.IsLetterOrDigit))
+                .Distinct()
+                .Take(MaxSearchTerms)
+                .ToList();
+
+            if (terms.Count == 0)
+                terms.Add(query.Trim());
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds a bracketed condition that is true when at least one of SearchColumns matches the
+        /// given parameter, for example "(title LIKE @term0 OR short_description LIKE @term0 ...)".
+        /// </summary>
+        private static string MatchAnyColumn(string parameterName)
+        {
+            var comparisons = SearchColumns.Select(column => column + " LIKE " + parameterName);
+            return "(" + string.Join(" OR ", comparisons) + ")";
+        }
+
+        /// <summary>
         /// Runs three steps in order: a pattern delete, a second count-and-delete, then writing
         /// every default article. Each cleanup step has its own try/catch, so a failure there does
         /// not stop the later steps. The insert loop is not guarded here, so its first failure ends
